The login dialog always hides the password behind mask characters, with no way to see what has been typed. Since the stored value is a hash of the password exactly as entered, a single mistyped or stray character (for example, caps lock left on) silently produces a hash that will not match, and the user cannot see why. Please add an opt-in way to reveal the password while typing it. It should stay masked by default, be reachable with the keyboard in a sensible tab order, and leave what gets saved unchanged.

Today the dialog builds two text boxes. The password box has UseSystemPasswordChar set to true and nothing ever changes that. When the user clicks Log in, buttonOk_Click trims the username but passes textPassword.Text untouched to MathHelper.GetMd5String and stores the result in ConfigManager.sPassword. The untrimmed password is the right choice, because a password may legitimately contain spaces. The downside is that any accidental character, such as a leading space, a doubled key press, or text typed with caps lock on, becomes part of the hash. The user only finds out later, when the login fails, and has no way to inspect what they typed.

The fix belongs in this form. It is purely a presentation concern of the password field. The natural control for it in WinForms is a check box that flips UseSystemPasswordChar. The property is already on the password box, so the toggle is a one-line handler: masking is on exactly when the box is unchecked. Flipping that property only changes how the text is drawn. It does not touch TextBox.Text, so buttonOk_Click hashes the same string whether the password is shown or hidden. The stored format stays exactly what the rest of the program expects.

I considered two other approaches. One is a momentary "hold to reveal" button. The other is swapping PasswordChar between a character and '\0'. The hold-to-reveal button needs mouse-down and mouse-up handling and is awkward from the keyboard. Swapping PasswordChar would be a second mechanism fighting the one already in use. UseSystemPasswordChar gives the platform's own mask glyph, so keeping it and merely toggling it is the smaller and more consistent change.

The check box needs a field next to the other controls. It gets constructed alongside them in InitializeComponent and is configured in the same explicit Location, Size, TabIndex and Text style as everything else. It also has to be added to Controls. It starts unchecked, so the dialog still opens masked. I subscribe its CheckedChanged event to the handler the same way buttonOk.Click is wired, with a method group.

Layout is the part that ripples. The password row sits at y 42 with height 20, and the buttons currently sit at y 75. I place the check box at (85, 68), aligned under the text boxes, with the same 180 width. That means the buttons move down to y 95, and the client height grows from 112 to 132. This keeps the same bottom margin the buttons had before: 112 minus 100 was 12, and 132 minus 120 is 12. The width stays 277 because nothing new extends sideways.

Tab order should follow the visual order: username 0, password 1, the new check box 2, Log in 3, Cancel 4. This shifts the two buttons' TabIndex values up by one. Nothing outside the form should care about those indices. The two places that open this dialog just construct it, and they probably show it modally. AcceptButton and CancelButton are unchanged, so Enter still logs in and Escape still cancels from any field. When the check box has focus, Space toggles it, which is the standard behaviour and what a keyboard user would expect.

There are a few edge cases. If the user reveals the password, then clicks Log in, the dialog closes. The next time it is opened, a fresh instance is constructed, so the password starts masked again. Nothing carries over, which is what I want for something shown on screen. Toggling while the password box is empty is harmless. Toggling does not move the caret or alter the selection in any way that matters. Cancel still closes without writing either setting, because nothing in the new code touches ConfigManager.

Here is an example. Suppose the user types " abc" with an accidental leading space. Under the current lines, the box shows four mask glyphs, and sPassword becomes GetMd5String(" abc"). Four glyphs give no hint that one of them is a space. Under the new lines, with the box unchecked, the result is identical. With it checked, the field shows " abc", the stray space is visible, and the user can delete it before clicking Log in. The stored value then becomes GetMd5String("abc"). For a correctly typed password, the stored hash is the same whether or not the box was ever checked.

I also extend the header comment. It describes the dialog's behaviour in detail, and a reader should learn there that the password can be unmasked without affecting what is stored. The existing sentences stay true as written.

A test for this would construct the form and check three things. The password box starts with UseSystemPasswordChar true and the check box unchecked. Setting Checked to true makes UseSystemPasswordChar false, and clearing it restores true. The value written to ConfigManager.sPassword after the OK handler runs is the same for a given typed string regardless of the check box state. A layout check could also confirm that no control's bounds extend past the new ClientSize and that the tab indices run 0 through 4 in visual order.

@@ -1,7 +1,8 @@
 /*
  * Collects credentials in a fixed dialog prefilled with the stored username. Log in writes the
  * trimmed username to ConfigManager.sUsername and the GetMd5String result of the password, exactly
- * as typed, to sPassword. Cancel closes without changing either setting.
+ * as typed, to sPassword. Cancel closes without changing either setting. A "Show password" box
+ * unmasks the password field while typing; it never changes what is stored.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,7 @@
         private TextBox textPassword;
         private Button buttonOk;
         private Button buttonCancel;
+        private CheckBox checkShowPassword;
 
         public LoginEntry()
         {
@@ -36,6 +38,11 @@
             Close();
         }
 
+        private void checkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            textPassword.UseSystemPasswordChar = !checkShowPassword.Checked;
+        }
+
         private void InitializeComponent()
         {
             labelUsername = new Label();
@@ -44,6 +51,7 @@
             textPassword = new TextBox();
             buttonOk = new Button();
             buttonCancel = new Button();
+            checkShowPassword = new CheckBox();
             SuspendLayout();
             labelUsername.Location = new Point(12, 15);
             labelUsername.Size = new Size(70, 20);
@@ -58,24 +66,31 @@
             textPassword.Size = new Size(180, 20);
             textPassword.TabIndex = 1;
             textPassword.UseSystemPasswordChar = true;
+            checkShowPassword.Location = new Point(85, 68);
+            checkShowPassword.Size = new Size(180, 20);
+            checkShowPassword.TabIndex = 2;
+            checkShowPassword.Text = "Show password";
+            checkShowPassword.Checked = false;
+            checkShowPassword.CheckedChanged += checkShowPassword_CheckedChanged;
             buttonOk.DialogResult = DialogResult.OK;
-            buttonOk.Location = new Point(109, 75);
+            buttonOk.Location = new Point(109, 95);
             buttonOk.Size = new Size(75, 25);
-            buttonOk.TabIndex = 2;
+            buttonOk.TabIndex = 3;
             buttonOk.Text = "Log in";
             buttonOk.Click += buttonOk_Click;
             buttonCancel.DialogResult = DialogResult.Cancel;
-            buttonCancel.Location = new Point(190, 75);
+            buttonCancel.Location = new Point(190, 95);
             buttonCancel.Size = new Size(75, 25);
-            buttonCancel.TabIndex = 3;
+            buttonCancel.TabIndex = 4;
             buttonCancel.Text = "Cancel";
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
-            ClientSize = new Size(277, 112);
+            ClientSize = new Size(277, 132);
             Controls.Add(labelUsername);
             Controls.Add(labelPassword);
             Controls.Add(textUsername);
             Controls.Add(textPassword);
+            Controls.Add(checkShowPassword);
             Controls.Add(buttonOk);
             Controls.Add(buttonCancel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
